The wrapper for Java DestinationDao objects does its own JNI bookkeeping. Each instance takes a global reference to the object's class, must remember to release it on disposal, and looks up getDestinations again for itself, although the class already has a member table for that interface. Global references are a limited resource, and the manual release is easy to break. Wrappers should hold no class reference of their own, and the method lookup should be shared between them. Destinations must return the same list, or null, as today. Reading it after disposal must still fail, though the exception type may differ.

The invoker currently mixes two ways of talking to Java. It declares _members, an XAPeerMembers table built from the DestinationDao name, and uses it for JniPeerMembers and ThresholdType. The one real call it makes ignores that table: the Destinations getter goes through JNIEnv.GetMethodID and JNIEnv.CallObjectMethod, with a class reference and a method ID that the instance stores itself.

That second path is where the cost comes from. The constructor asks for the object's class, promotes it to a global reference and drops the local one. Dispose exists only to delete that global reference and reset the field before calling the base. The id_getDestinations field is not static, so a resolved method ID is thrown away with its wrapper. None of this is wrong in its results, but it is state and cleanup for something the table can already do.

I take two wrappers, each read twice, as an example. Under the present lines the constructors create two global class references, the first read on each wrapper runs GetMethodID with "getDestinations" and "()Ljava/util/List;", and there are four object calls, so two lookups in total. Under the new lines no class reference is created by the constructors, the first read resolves "getDestinations.()Ljava/util/List;" through the static table, and the other three reads reuse that entry. There are still four object calls, since the Java method must run on every read.

The smallest alternative would be to make class_ref and id_getDestinations static. I do not like it, because class_ref comes from the concrete object's class. A method ID resolved on one implementing class is not a safe thing to share with an unrelated implementation of the same interface. It would have to be resolved on the interface itself, and that means naming and holding the interface class, which is exactly what _members does. Using InvokeAbstractObjectMethod on the table gives the shared lookup on the right type without a second copy of that logic.

ThresholdClass has to move as well, because it returns class_ref. I point it at the table's JniPeerType reference, which makes it the interface class and no longer the runtime class of the wrapped object. That is a real difference in what the base class sees, but it now agrees with ThresholdType, which already comes from the same table. The call to getDestinations itself stays virtual on the Java side, so the implementation held by the wrapper is still the one that runs.

Ownership of the returned list needs care. CallObjectMethod hands back a local reference, and the present getter passes it to JavaList.FromJniHandle with TransferLocalRef. The table call returns a JniObjectReference that also holds a local reference, so I pass its Handle with the same transfer flag and add no extra delete. If Java returns null, the handle is IntPtr.Zero in both versions and FromJniHandle gives null, which fits the nullable property type.

Once the class reference is gone, the Dispose override has nothing left to do, and the base implementation is enough. The constructor body becomes empty but the constructor must stay with its handle and ownership parameters, since the runtime probably creates the wrapper through that signature. Reading Destinations on a disposed wrapper still throws. The check now happens in the table's invoke method, so the exception is probably ObjectDisposedException and no longer the one raised for a zero handle. I would not expect anyone to depend on that.

One new dependency is worth checking: the interface class is now found by its Java name, where previously the object supplied its own class. If a shrinking step in the application build renamed or dropped that interface, the lookup would fail at the first read. The class's binding already relies on this name in the table, so the interface probably has to be kept anyway, but the release configuration should be confirmed.

A device test should wrap two Java objects of different classes implementing the interface, read Destinations on both, and check that each returns its own items. That pins the shared lookup against the mistake of tying it to one implementation. A second case should have Java return null and expect null. A third should dispose one wrapper, dispose it again, and then read the other successfully, which shows that no wrapper's lifetime affects what the others use.

@@ -8,36 +8,21 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/model/destination/DestinationDao", DoNotGenerateAcw=true)]
 	internal partial class IDestinationDaoInvoker : global::Java.Lang.Object, IDestinationDao {
 		/// <summary>
-		/// Member table naming the Java DestinationDao interface that this class wraps.
+		/// Member table naming the Java DestinationDao interface that this class wraps. It owns the
+		/// reference to the interface class and the resolved method IDs, and all wrappers share it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/model/destination/DestinationDao", typeof (IDestinationDaoInvoker));
-		/// <summary>
-		/// Global class reference used for the getDestinations lookup; it stays valid until Dispose
-		/// deletes it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
-		/// Turns the object's class into a global reference and frees the temporary local one.
+		/// Wraps an existing Java object. The base class manages the handle; the wrapper takes no
+		/// further JNI references, so it needs no cleanup of its own.
 		/// </summary>
 		public IDestinationDaoInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// The zero check plus reset keep a second Dispose from deleting the reference again.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_getDestinations;
@@ -60,15 +45,15 @@
 			return global::Android.Runtime.JavaList<global::Aero.Lorvolin.Companion.Model.Destination.Destination>.ToLocalJniHandle (__this.Destinations);
 		}
 
-		IntPtr id_getDestinations;
 		public unsafe global::System.Collections.Generic.IList<global::Aero.Lorvolin.Companion.Model.Destination.Destination>? Destinations {
 			get {
-				if (id_getDestinations == IntPtr.Zero)
-					id_getDestinations = JNIEnv.GetMethodID (class_ref, "getDestinations", "()Ljava/util/List;");
-				// TransferLocalRef hands the local reference returned by CallObjectMethod to the
-				// list wrapper, so no separate DeleteLocalRef follows.
-				var __ret = global::Android.Runtime.JavaList<global::Aero.Lorvolin.Companion.Model.Destination.Destination>.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getDestinations), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				// Resolved on the interface, not on the object's class, so the method ID is valid
+				// for every implementation.
+				const string __id = "getDestinations.()Ljava/util/List;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				// TransferLocalRef hands the local reference held by __rm to the list wrapper, so
+				// no separate DeleteLocalRef follows.
+				return global::Android.Runtime.JavaList<global::Aero.Lorvolin.Companion.Model.Destination.Destination>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
